When a device reset archives the local data, the resulting folder only has a timestamp in its name. Nothing in it says whether the device was revoked or the server asked for the reset, and nothing says where each file used to live. If a move fails partway, the folder looks just like a complete one.

Please have every reset archive explain itself in plain text: when it happened, why, what was moved and from where, and what was left behind. Failing to produce that explanation must never stop or undo the reset.

A reset moves local files into a folder called `PreResetArchive_` plus a local timestamp, placed next to the database. Each file goes in under its bare name, through `Path.GetFileName(f)`. After that, the folder name and the files themselves are all that remains on disk beside the data. The reason for the reset and the original full paths exist only while the method runs.

The reason is known exactly once, in the branch on `localRevocation`. One side logs that the device was revoked on the sync server, the other that the server directed a reset. Both go to the logger and nowhere else. Someone who opens the archive weeks later, possibly after the logs have rotated, cannot tell the two cases apart, although they probably call for different follow-up.

The original location is lost in the same way. `dbPath` is either the rooted path from configuration or that path combined with the content root, so the database need not have lived beside the other state files. Once everything sits flat in one folder, putting a file back by hand means working out the old configuration first.

The partial case is the most awkward. The comment above the loop already says that a failure partway through leaves some files moved and some not, and that the next start tries again. That retry computes a new timestamp, so the data normally ends up spread over two folders, and neither says it is only a part. This is the case where a written explanation helps most, so it has to be produced when the loop throws as well as when it finishes.

I therefore put the loop in a `try` and write the note in its `finally`. The exception from `File.Move` still travels on to the outer catch, so the steps after the loop are skipped exactly as the existing comment describes. A list of moved paths grows only after each move has returned, so a file whose move throws is never claimed as moved. What stayed behind comes from asking `File.Exists` again for every candidate, which covers both the file that failed and any the loop never reached.

Take a database at `/data/flex.db` and a reset at 09:15:30 on 4 March 2025, directed by the server. Under the present lines the result is `/data/PreResetArchive_20250304_091530` holding `flex.db` and whatever else existed, with no explanation. Under the new lines the folder has the same name and the same files, plus `reset_note.txt`. The note carries the time with its UTC offset, the reason "the sync server requested a reset", and a line reading `flex.db <- /data/flex.db`.

Now suppose the database moves but `/data/flex.db-wal` is locked and its move throws. Today the folder holds `flex.db` and looks finished. With the change, the note lists `flex.db` as moved and names `/data/flex.db-wal` under the heading for files still in their original location. The next start makes its own folder and its own note, so the two can be matched up by reading them.

Writing the note must not become a new way for a reset to fail. If it threw from the `finally` on the good path, the remaining steps would be skipped even though the files had all moved, and on the bad path it would hide the real move error. The helper therefore catches its own exceptions and logs a warning, in line with the outer catch, which also logs and carries on. The worst outcome of a full disk or a refused write is then the archive as it looks today.

I considered adding the reason to the folder name instead. It would be shorter, but it changes a name pattern that people or scripts may already look for, and it cannot carry paths or leftovers. I also considered JSON, since the state files here use it, but the reader is a person with a file browser, and JSON would double every backslash in a Windows path. Plain lines suit that reader better. The timestamp is taken once into `resetAt`, so the folder name and the note can never disagree.

The existing comment admits that two resets in the same second share a folder. Overwriting would then lose the first account, so I append to the note and end each entry with a blank line. Another corner is a reset that finds nothing to move. `Directory.CreateDirectory` runs anyway, which today leaves an empty folder. The note will say "(none)" under the moved heading, and that is more useful than an unexplained empty directory.

Most of the behaviour around this stays put. The folder pattern, the move calls and the four existing warnings keep their form, and `RunAsync` keeps its signature, so whatever calls it at startup should need no attention. The note holds only paths, a time and a fixed reason sentence, never the contents of any file. The class summary describes what a reset leaves behind, so it should mention the note as well.

A test should run a reset against a temporary directory with the revocation flag set, then check that the note gives the revocation reason and the full original path of the database. A second should make one move fail, for instance by holding a file open without sharing on Windows, and check that the file appears as not moved and that `RunAsync` still returns normally. A third could make the note itself unwritable and confirm that the reset still finishes. Blocking the write needs a directory at the note's path, and since the folder name depends on the clock, that one is probably easiest aimed at the helper.

@@ -17,13 +17,17 @@
 ///      device, using the stored API token.
 ///
 /// On a reset the local database and sync state files are moved to an archive folder and
-/// the registration is cleared.
+/// the registration is cleared. A plain-text note in the archive folder records when and why
+/// the reset happened, where each file came from, and any file that could not be moved.
 ///
 /// NEVER throws and never blocks startup on a failure — if the server is unreachable or
 /// answers with an error, startup continues as before.
 /// </summary>
 public static class DeviceResetCheck
 {
+    // Written into every archive folder, for whoever opens the folder later.
+    private const string ArchiveNoteFileName = "reset_note.txt";
+
     public static async Task RunAsync(IServiceProvider services, IConfiguration configuration)
     {
         var logger = services.GetRequiredService<ILoggerFactory>().CreateLogger("DeviceResetCheck");
@@ -42,8 +46,11 @@
             if (!localRevocation && !hasLocalToken)
                 return; // unregistered device — nothing to reset
 
+            // Ends up in the archive note.
+            string reason;
             if (localRevocation)
             {
+                reason = "this device was revoked on the sync server";
                 logger.LogWarning("This device was revoked on the sync server — archiving local data for a clean slate");
             }
             else
@@ -63,6 +70,7 @@
                 // skips the reset.
                 if (!doc.RootElement.TryGetProperty("resetRequested", out var reqEl) || !reqEl.GetBoolean())
                     return; // normal startup
+                reason = "the sync server requested a reset";
                 logger.LogWarning("Server directed a device reset — archiving local data for a clean slate");
             }
 
@@ -73,7 +81,8 @@
             var dbPath = Path.IsPathRooted(raw) ? raw : Path.Combine(hostEnv.ContentRootPath, raw);
             // The archive name uses local time to the second, so two resets within the same second
             // share a folder, and File.Move would throw on a name already there.
-            var archive = Path.Combine(Path.GetDirectoryName(dbPath)!, $"PreResetArchive_{DateTime.Now:yyyyMMdd_HHmmss}");
+            var resetAt = DateTime.Now;
+            var archive = Path.Combine(Path.GetDirectoryName(dbPath)!, $"PreResetArchive_{resetAt:yyyyMMdd_HHmmss}");
             Directory.CreateDirectory(archive);
 
             // The -wal and -shm files are moved along with the database so a later open does not
@@ -87,9 +96,23 @@
             };
             // Files are moved one at a time. A failure partway through leaves some moved and some
             // not, and skips the clear and flag delete below, so the next start tries again.
-            foreach (var f in files)
-                if (File.Exists(f))
+            var moved = new List<string>();
+            try
+            {
+                foreach (var f in files)
+                {
+                    if (!File.Exists(f))
+                        continue;
                     File.Move(f, Path.Combine(archive, Path.GetFileName(f)));
+                    moved.Add(f);
+                }
+            }
+            finally
+            {
+                // Also written when a move failed, so a partial archive can be told from a
+                // complete one. Whatever still exists at its old path was not moved.
+                WriteArchiveNote(logger, archive, resetAt, reason, moved, Array.FindAll(files, File.Exists));
+            }
 
             // ClearRegistration runs after device_registration.json has been moved away, so it
             // mostly drops the static cache.
@@ -109,4 +132,42 @@
             logger.LogWarning(ex, "Device reset check failed — continuing normal startup");
         }
     }
+
+    /// <summary>
+    /// Describes a reset in its archive folder. Never throws: a missing note must not fail the
+    /// reset or hide the error of a failed move.
+    /// </summary>
+    private static void WriteArchiveNote(
+        ILogger logger, string archive, DateTime resetAt, string reason,
+        IReadOnlyCollection<string> moved, IReadOnlyCollection<string> notMoved)
+    {
+        try
+        {
+            var lines = new List<string>
+            {
+                $"Reset at: {resetAt:O}",
+                $"Reason: {reason}",
+                "Moved into this folder:"
+            };
+            foreach (var f in moved)
+                lines.Add($"  {Path.GetFileName(f)} <- {f}");
+            if (moved.Count == 0)
+                lines.Add("  (none)");
+
+            if (notMoved.Count > 0)
+            {
+                lines.Add("Not moved, still in the original location:");
+                foreach (var f in notMoved)
+                    lines.Add($"  {f}");
+            }
+            lines.Add("");
+
+            // Appended, because two resets within the same second share a folder.
+            File.AppendAllLines(Path.Combine(archive, ArchiveNoteFileName), lines);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not write the reset note in {ArchiveDir}", archive);
+        }
+    }
 }
